The stock in/out by date report always marks its price and amount columns for printing. Anyone allowed to see purchase, sale or cost figures on screen therefore also gets them on every paper copy, and those copies may go to people who should not read the figures.

Code that sets up this grid should be able to ask for the price and amount columns to stay on screen but be left off print. This must be opt-in: without it, the grid gets exactly the columns and print marks it has today. Operator rights must keep deciding which price columns appear.

Each grid column in this method is a t_sys_grid_column_setting with its own isPrint mark, and for the price and amount columns that mark is a fixed literal. The cost amount, for instance, is built with isPrint "1", and the purchase, sale and cost settings before it are built the same way. The operator's rights are read later through GetPriceRights, and they only settle which of these columns end up in cols. Nothing between the two separates seeing a price from printing it, and that is the gap.

The need is a choice made by whoever sets up the grid, not by the operator's rights. I know that the controller is created by a factory with a plain parameterless constructor call, and that line must keep compiling and giving the same grid. A public bool property, PriceScreenOnly, fits: it is false on a new instance, so existing construction is untouched, and a caller who wants the new behaviour can set it in an object initializer. A constructor argument would also work, but it would force me to spell out the parameterless constructor as well, and a bare true at the call site says little.

The property belongs to the concrete class. I leave IGridColumnCtrl alone, because adding a member there would oblige every other implementer to supply something that only makes sense for this report's prices. The consequence is that a caller has to set the property while it still has the concrete type in hand, which is the natural moment at construction anyway.

For where to apply it, I considered a conditional in every initializer. That repeats the same decision six times, and a column forgotten later would quietly go to paper. I also considered walking cols after the rights step and matching on field names, but cols belongs to the caller and may already hold entries, so a name match could alter a column this method did not create. Working on the six local settings straight after the last of them is built avoids both problems: one list, one loop, and only objects created in this call.

Doing it before the rights are read has another benefit. Whichever combination of rights applies, the settings that get added already carry the right mark, so the branches that add them need no change and cannot disagree with each other. The loop writes only isPrint; title, width, position and visibility are not touched. Remaining quantity is deliberately not in the list, because it is a count and not a price, and the component item columns stay out for the same reason.

Take an operator whose rights contain All. Today the six price and amount columns go into cols, and cost_amt arrives with isPrint "1". With PriceScreenOnly left false, the new block is skipped and that result is identical. With it set to true, the same six columns arrive, but in_price, in_amt, sale_price, sale_amt, cost_price and cost_amt all have isPrint "0". For an operator with none of the price rights, the marks change on settings that should never reach cols, so the option makes no difference to that grid.

Because the settings are built anew on every call, writing "0" to them cannot leak into a later call, and switching the property back to false on the same instance restores printed columns the next time. What still has to be checked is the consuming side: the print code probably honours isPrint "0" as it stands, and if an operator's saved layout is merged in afterwards, that merge could probably override the mark.

A test should pin down the default first: a new instance yields "1" on every price and amount column. With the option on and All granted, it should find all six present with "0", and a rest_qty column, if that setting is switched on, still at "1". A case with a single finer right should show that the option adds no column the right does not open. The comments at the top of the file and beside the rights step need a short addition too, so a reader learns that print marks are settled separately from rights.

@@ -4,7 +4,8 @@
  * chosen by the operator's rights. System settings come from SysSettingService and rights from
  * OperGrantService, both created per call. Between these steps, a supplier name column already in
  * cols is removed when the operator lacks the supplier grant, so this method can also take a
- * column away. Every column it adds carries the same report flag.
+ * column away. Every column it adds carries the same report flag. The price and amount columns are
+ * marked for print unless PriceScreenOnly is set, which keeps them on screen but off print.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -15,6 +16,16 @@
 {
     public class RptStockInOutByDateGridColumnCtrl : IGridColumnCtrl
     {
+        /// <summary>
+        /// When true, the price and amount columns are shown in the grid but left off print.
+        /// The default is false, which prints them like the other visible columns.
+        /// </summary>
+        /// <remarks>
+        /// This does not widen or narrow what an operator sees: the price rights alone decide
+        /// which of these columns are added. Set it before calling DealColumnsWithOperRights.
+        /// </remarks>
+        public bool PriceScreenOnly { get; set; }
+
         /// <summary>
         /// Works on cols in place. The supplier step only has an effect if a sup_name column is
         /// already in cols when the method is called.
@@ -275,6 +286,27 @@
                 operId = ""
             };
 
+            //价格、金额列只显示不打印
+            // The six price and amount columns are built above with isPrint "1". The mark is
+            // changed here, before the rights decide which of them reach cols, so that every
+            // combination of rights is covered. rest_qty is a count, not a price, and stays out.
+            if (PriceScreenOnly)
+            {
+                var priceCols = new List<t_sys_grid_column_setting>()
+                {
+                    inPrice,
+                    inAmt,
+                    salePrice,
+                    saleAmt,
+                    costPrice,
+                    costAmt
+                };
+                foreach (var priceCol in priceCols)
+                {
+                    priceCol.isPrint = "0";
+                }
+            }
+
             //定义字段----------
 
             //添加 -成分货号 -成分品名 -成分自编码
@@ -336,7 +368,9 @@
             }
 
             // Price rights are read after the supplier step; the component and rest_qty columns
-            // were already added and are not affected by them.
+            // were already added and are not affected by them. The rights only choose which price
+            // and amount columns are added; whether those are printed was settled above by
+            // PriceScreenOnly.
             var rights = OperServ.GetPriceRights(operId);
 
             // All adds every price and amount column: in_price, in_amt, sale and cost prices, then
